When unfiltered streams are compressed on save, edited XMP metadata is deflated along with everything else, so programs that search a PDF's raw bytes for the XML packet no longer find it. Edited XMP metadata should stay unfiltered, while all other streams are compressed as today.

With CompressUnfilteredStreams on, the condition in WriteStream looks at three things: the stream is changed, its dictionary has no /Filter, and it has no /DecodeParms. Anything that passes goes to RatioCappedDeflate.Compress. What kind of stream it is never enters into it, so an edited XMP packet is treated like page content. That defeats a purpose of XMP in PDF: the packet is meant to be readable by tools that scan a file without understanding PDF.

I want the exemption decided where compression is decided, from the stream's own dictionary. Asking callers to turn the option off would also give up compression for every other stream in the same save. Following the catalog's metadata reference would miss packets attached to pages or images, whereas /Type /Metadata with /Subtype /XML identifies them all. I require both names, because metadata of some other subtype is not known to be text and gains nothing from being left alone.

Take a changed stream whose dictionary holds /Type /Metadata and /Subtype /XML and no filter. Today the condition is true and its data is deflated; with the extra check it is false and the data keeps its plain bytes. A changed stream with only /Length, or with /Type /Metadata and a different /Subtype, still satisfies the condition and is compressed as before. A packet that already carries /Filter is skipped both ways, so I am not unpacking anything that was stored compressed.

The visible cost is a somewhat larger file when a long packet is edited, and in an encrypted save the exemption still applies even though the packet may be unreadable there anyway. I accept that, since some encrypted files leave metadata in the clear. A test should save an edited packet with the option on and find its XML text in the output, and check that an ordinary stream beside it is still compressed. Deferred streams probably take a separate path, which still has to be checked for the same behaviour.

@@ -370,8 +370,9 @@
 
         // Only changed streams with neither /Filter nor /DecodeParms are compressed. Copying
         // stream.Dictionary here loses nothing, because StoredDictionary returns it unchanged when
-        // there is no filter.
-        if (changed && _options.CompressUnfilteredStreams
+        // there is no filter. An XMP packet is left out even then, so that its text stays
+        // readable in the raw file.
+        if (changed && _options.CompressUnfilteredStreams && !IsXmpPacket(stream.Dictionary)
             && !stream.Dictionary.ContainsKey(PdfName.Filter) && !stream.Dictionary.ContainsKey(PdfName.DecodeParms))
         {
             data = RatioCappedDeflate.Compress(data, _options.CompressionLevel, _file.Limits);
@@ -399,6 +400,18 @@
         }
 
         PdfObjectWriter.WriteStream(output, dictionary, data);
+    }
+
+    /// <summary>Whether the dictionary belongs to an XMP metadata stream: <c>/Type</c> is
+    ///          <c>/Metadata</c> and <c>/Subtype</c> is <c>/XML</c>. Programs that do not
+    ///          understand PDF look for such a packet in the raw bytes of a file, so
+    ///          compressing it would hide it from them.</summary>
+    private static bool IsXmpPacket(PdfDictionary dictionary)
+    {
+        // Metadata of another subtype is not known to be text, so it is compressed like any
+        // other stream.
+        return PdfName.Of("Metadata").Equals(dictionary.GetName(PdfName.Type))
+            && PdfName.Of("XML").Equals(dictionary.GetName(PdfName.Of("Subtype")));
     }
 
     /// <summary>Gives a dictionary without <c>/Type</c> the embedded-file type, ahead of
